The repository can link or unlink only one contact of a monitoring schedule per call. Anyone saving a selection of several contacts has to loop, await a separate task for each contact and deal with repeated IDs themselves. Please let callers link several contacts to a schedule in one call, and likewise unlink several. A contact ID given more than once should be handled once, in the order first given, and an empty selection should do nothing. The existing single-contact calls and both listings must behave as before. Offering this on the repository class is enough; extending its interface is separate work.

Today the write side works strictly per contact. As the header says, AddAsync and RemoveAsync pass the schedule ID, the contact ID and the user ID from GetUpdateDesktopUserId straight to the context, each inside the Task from AsyncHelper.Async. RemoveAsync takes a single int contactId, and its signature leaves no room for a selection. Picking contacts for a schedule is naturally a choice of several people, so the loop, the awaiting and the treatment of repeated IDs all land on the caller.

That loop is also easy to get wrong. A caller who starts all the tasks together and waits for them as a group may have several of them using the same Context at once, since one repository instance probably holds one context, and contexts of this kind are generally not safe for parallel use. Running the whole selection one contact after another inside a single Task removes that temptation. It does not make the database work cheaper, because there is still one context call per contact.

I add AddRangeAsync and RemoveRangeAsync, both taking an IEnumerable<int> of contact IDs, and a private ForEachContactAsync that holds what they share. A single context routine taking a list would save round trips, but it would need database and context work that does not belong in this class. I also considered overloading AddAsync and RemoveAsync, but separate names keep the header's sentence about those two exact, and they tell the reader at the call site that a whole selection is being processed. Replacing the full set of linked contacts would be handy too, but it means reading contact IDs out of the rows, and I would have to check that row type first.

Take schedule 12 and the contact IDs 7, 9, 7. With the present methods a caller who loops makes three AddAsync calls, gets three tasks, and the pair 12 and 7 reaches the context twice. What the second one does depends on the database routine, which I would have to check. With AddRangeAsync the same input gives one task and two context calls, first for 7 and then for 9. For an empty selection the loop body never runs, so the task finishes without any call to the link or unlink routine.

The IDs are copied into a list before the task starts. The sequence may be a deferred query or a list that the caller goes on changing, and AsyncHelper.Async probably runs its delegate on another thread, so reading it there could give a different selection from the one passed. The consequence is that an error while enumerating, including a null sequence, is thrown directly from the call and not through the task. Distinct on a list or array yields the IDs in first-seen order, so the order of the context calls is predictable.

A failure halfway needs an honest word. If the call for the second contact throws, the loop stops, later contacts are not attempted, and the first one stays linked unless some surrounding transaction undoes it. I do not open a transaction here, because I would be guessing at how the context handles them; the comments on both methods state the behaviour instead. The user ID is resolved with GetUpdateDesktopUserId for each contact, inside the delegate, just as the single calls do it inside their Task. It is probably a cheap accessor, so I see no need to carry it separately.

Distinct and ToList need System.Linq, so I import it explicitly. The interface lives elsewhere and is left alone, so code that holds only the interface cannot reach the new methods until it declares them; nothing that compiles today should be affected. Tests should pin down that 7, 9, 7 gives exactly two context calls in that order with the right schedule and user ID, for linking and for unlinking, that an empty selection gives none, and that changing the source list after the call has no effect.

@@ -1,10 +1,12 @@
 /*
  * Links contacts to a monitoring schedule and lists them. AddAsync and RemoveAsync pass the
  * schedule ID, the contact ID and the user ID from GetUpdateDesktopUserId straight to the context,
- * each inside the Task from AsyncHelper.Async. GetForAsync maps the context's contact rows to
- * InheritedItem. GetHierarchicalForAsync also passes CurrentCultureName and maps to
- * HierarchicalItem.
+ * each inside the Task from AsyncHelper.Async. AddRangeAsync and RemoveRangeAsync do the same for
+ * several contacts, one after another inside a single Task, and handle a repeated ID once.
+ * GetForAsync maps the context's contact rows to InheritedItem. GetHierarchicalForAsync also
+ * passes CurrentCultureName and maps to HierarchicalItem.
  */
+using System.Linq;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.MonitoringSchedules;
 using RENBEBEX.BOL.Domain.Users;
@@ -32,9 +34,29 @@
         });
     }
 
+    // Links the contacts in the given order. If one call fails, the contacts before it stay linked
+    // and the ones after it are not attempted.
+    public Task AddRangeAsync(int monitoringScheduleId, IEnumerable<int> contactIds, UserPrincipalities userPrincipalities)
+    {
+        return ForEachContactAsync(contactIds, contactId =>
+        {
+            Context.AddMonitoringScheduleContact(monitoringScheduleId, contactId, userPrincipalities.GetUpdateDesktopUserId());
+        });
+    }
+
     public Task RemoveAsync(int monitoringScheduleId, int contactId, UserPrincipalities userPrincipalities)
     {
         return AsyncHelper.Async(() =>
+        {
+            Context.RemoveMonitoringScheduleContact(monitoringScheduleId, contactId, userPrincipalities.GetUpdateDesktopUserId());
+        });
+    }
+
+    // Unlinks the contacts in the given order. If one call fails, the contacts before it stay
+    // unlinked and the ones after it are not attempted.
+    public Task RemoveRangeAsync(int monitoringScheduleId, IEnumerable<int> contactIds, UserPrincipalities userPrincipalities)
+    {
+        return ForEachContactAsync(contactIds, contactId =>
         {
             Context.RemoveMonitoringScheduleContact(monitoringScheduleId, contactId, userPrincipalities.GetUpdateDesktopUserId());
         });
@@ -61,4 +83,19 @@
             return _mapper.Map<IEnumerable<HierarchicalItem>>(results);
         });
     }
+
+    private static Task ForEachContactAsync(IEnumerable<int> contactIds, Action<int> apply)
+    {
+        // Read the IDs before the Task starts, so that a deferred query or a list the caller
+        // changes afterwards cannot alter the selection.
+        var distinctContactIds = contactIds.Distinct().ToList();
+
+        return AsyncHelper.Async(() =>
+        {
+            foreach (var contactId in distinctContactIds)
+            {
+                apply(contactId);
+            }
+        });
+    }
 }
